Finished alarm indicators go into the pool and stay there, mesh included, until everything is torn down with Destroy. Reuse needs an exact match on duration, type, width and radii, so every distinct shape a session shows leaves at least one mesh behind for good, and one busy fight sets the pool's size from then on. Pooled indicators that nobody has asked for in a while should be freed during normal play, and the pool should have a firm upper size. Shapes in regular use must still be recycled, and existing callers must not need to change.

The pool in AlarmManager only has two ways to lose an entry. TryGetFromPool takes one out when a request matches it, and ClearPool empties the whole list. TryAddToPool just appends, with no look at how many instances are already waiting or how long they have been there. The header says pooled instances are freed by Destroy, and the program calls that from MainUpdate, probably at shutdown or on a scene change. Between those calls the pool can only grow or be borrowed from.

What turns this into real growth is how strict the match is. A pooled instance is reused only when duration, type, width and both radii equal the request, using exact float equality. That is right for a kept mesh, because a circle of another radius needs another mesh. But it means a shape that is shown once and never again occupies a slot permanently, since no later request can claim it.

The second source is bursts. If twenty identical circles run at once, all twenty land in the pool when they finish, and if the game then only ever needs one at a time, nineteen of them serve nobody. The current search makes this harder to correct, because it walks from index 0 and takes the oldest match, so successive requests rotate through all twenty and each of them looks recently used.

I want two limits, because they answer different problems. An idle limit handles shapes that have gone out of use, and a count limit handles a short period that produces many shapes faster than the idle limit can clear them. With only a count, a quiet game would keep a full pool of stale meshes forever. With only a time, there would be no firm ceiling.

For the values I settle on 30 seconds of idling and 64 pooled instances. Both are judgement calls. Thirty seconds should comfortably span the cooldown of most repeating skills, though the actual cooldowns still have to be checked, and 64 leaves room for a crowded fight. Running alarms do not count towards the 64, since those must be drawn regardless.

To know how long something has waited, I have to record when it entered the pool. I could put that field on SkillAlarmIns, but it means nothing while an alarm is running, and it would spread a pool concern into a class that lives elsewhere. A small private struct that pairs the instance with its pooled time keeps it local, and being a struct held in a list it costs no separate heap object per finished alarm.

The clock is Time.time. It never runs backwards within a session, and since TryAddToPool always appends, the list stays sorted by age without any sorting. Removing an entry from the middle does not disturb that order. If the game pauses by setting the time scale to zero, idling pauses as well, which suits me: a long pause should not throw away the shapes the fight is about to need again.

Because of that ordering, trimming only ever concerns the front of the list. TrimPool starts from the number of entries above the limit, then moves the boundary forward while the entry there has waited at least 30 seconds, and releases everything before it. It stops at the first entry that is still fresh, so in an ordinary frame with nothing to release it does a single comparison.

The search direction has to change along with this. Taking the newest match first means that a shape in steady use keeps cycling through the same instance or two, while the surplus copies sit untouched and age out. Say three identical circles enter the pool at times 10, 11 and 12 and one is requested at 20. Today the one from 10 is handed out; walking backwards, the one from 12 is, and the other two leave at 40 and 41 unless they are wanted before then. Two instances that pass the match have the same shape and duration, so which of them is drawn should make no visible difference.

A second example shows the ceiling. Suppose 100 circles with 100 different outer radii all finish within ten seconds. At present the pool holds 100 entries afterwards and still holds them an hour later if none of those radii comes up again. With the limits, the pool is cut back to the 64 most recently finished at the end of each Update, and 30 seconds after the last of them was pooled it is empty.

I call TrimPool at the end of Update, after the finished instances have been moved over, rather than inside TryAddToPool. Idling has to be noticed even when nothing finishes, so a check that runs only on insertion would leave a quiet game holding its last batch forever. It also means the list may exceed 64 for a moment within one Update, and is back within bounds before that call returns. Update must already run every frame, so no caller has anything new to do.

Releasing an entry uses the same ins.Destroy() that ClearPool already calls on every pooled instance. I move that loop into ReleaseOldest, which takes a count, and ClearPool becomes a release of the full count. That way trimming and teardown cannot drift apart. An instance has to leave the list in the same step in which it is destroyed, otherwise a later request could be given an indicator whose mesh is gone; RemoveRange directly after the loop takes care of that.

The cost is that a shape which returns after more than 30 seconds builds a new mesh instead of finding its old one. That happens once per return, and it is the same work as showing the shape for the first time, so I accept it. The public methods keep their signatures, and what a request produces on screen should be the same whether the instance is recycled or new. The comments that promise the mesh is simply kept need rewording, because that now holds only up to the limits.

A test should pin down the boundaries: an instance pooled at 100 is still reusable just before 130 and is destroyed by the Update at 130. It should also check that 65 pooled instances become 64 with the oldest destroyed, that a request for one of several equal entries gets the most recently pooled one, and that Destroy still releases everything in the pool exactly once and leaves it ready for new alarms.

@@ -3,8 +3,10 @@
  * they finish. AddAlarmTask turns a ShowAlarmRequest into a SkillAlarmIns and puts it in the
  * running list. That instance is either a pooled one whose shape fields match or a new subclass
  * instance. Update must run every frame: it draws each running instance and moves those whose
- * progress has reached 0.99 into the pool. Destroy frees every running and pooled instance. Init
- * has to run before AddAlarmTask, because it creates the three lists.
+ * progress has reached 0.99 into the pool. It also frees pooled instances that have waited too long
+ * without being reused, and the oldest ones whenever the pool holds more than its limit. Destroy
+ * frees every running and pooled instance. Init has to run before AddAlarmTask, because it creates
+ * the three lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,15 @@
         /// </summary>
         const float sizeScale = 0.14798206f;
         /// <summary>
+        /// Seconds of Time.time a finished instance may wait in the pool before it is destroyed. A
+        /// shape that is requested again within this time is recycled instead of being rebuilt.
+        /// </summary>
+        const float poolIdleSeconds = 30f;
+        /// <summary>
+        /// Most instances the pool holds once an Update is over. Running instances do not count.
+        /// </summary>
+        const int maxPoolCount = 64;
+        /// <summary>
         /// Instances drawn on each Update.
         /// </summary>
         List<SkillAlarmIns> runningAlarmList;
@@ -45,13 +56,29 @@
         List<SkillAlarmIns> toDeleteAlarmList;
         /// <summary>
         /// Finished instances, kept with their built mesh for later requests of the same shape.
-        /// </summary>
-        List<SkillAlarmIns> alarmPool;
+        /// New entries are always appended, so the list is ordered by pooledTime and the entry that
+        /// has waited longest is at index 0. TrimPool relies on that order.
+        /// </summary>
+        List<PooledAlarm> alarmPool;
+        /// <summary>
+        /// A finished instance together with the Time.time at which it entered the pool.
+        /// </summary>
+        struct PooledAlarm
+        {
+            public readonly SkillAlarmIns ins;
+            public readonly float pooledTime;
+
+            public PooledAlarm(SkillAlarmIns ins, float pooledTime)
+            {
+                this.ins = ins;
+                this.pooledTime = pooledTime;
+            }
+        }
         public void Init()
         {
             runningAlarmList = new List<SkillAlarmIns>();
             toDeleteAlarmList = new List<SkillAlarmIns>();
-            alarmPool = new List<SkillAlarmIns>();
+            alarmPool = new List<PooledAlarm>();
         }
 
         public void AddAlarmTask(ShowAlarmRequest saq)
@@ -146,22 +173,64 @@
             for (int i = 0; i < toDeleteAlarmList.Count; ++i)
             {
                 SkillAlarmIns delIns = toDeleteAlarmList[i];
-                // The instance goes to the pool without being destroyed, so its mesh is kept.
+                // The instance goes to the pool without being destroyed, so its mesh is kept until
+                // TrimPool decides that it has waited too long or that the pool is too full.
                 TryAddToPool(delIns);
                 runningAlarmList.Remove(delIns);
                 delIns = null;
             }
             toDeleteAlarmList.Clear();
-
-        }
+            // Runs every frame, not only when something finished, so that idle instances are
+            // released in quiet periods too.
+            TrimPool();
+
+        }
+        /// <summary>
+        /// Appends the instance with the current time. The pool may exceed maxPoolCount until the
+        /// TrimPool call at the end of the same Update.
+        /// </summary>
         void TryAddToPool(SkillAlarmIns ins)
         {
-            alarmPool.Add(ins);
-        }
-
-        /// <summary>
-        /// Returns the first pooled instance whose duration, type, width and radii match, and takes
-        /// it out of the pool. Returns null when the pool is empty or nothing matches. The
+            alarmPool.Add(new PooledAlarm(ins, Time.time));
+        }
+
+        /// <summary>
+        /// Destroys the oldest entries beyond maxPoolCount, and after them every entry that has
+        /// waited at least poolIdleSeconds. The pool is ordered by age, so the walk can stop at the
+        /// first entry that is still fresh.
+        /// </summary>
+        void TrimPool()
+        {
+            int releaseCount = Mathf.Max(0, alarmPool.Count - maxPoolCount);
+            while (releaseCount < alarmPool.Count &&
+                Time.time - alarmPool[releaseCount].pooledTime >= poolIdleSeconds)
+            {
+                ++releaseCount;
+            }
+            ReleaseOldest(releaseCount);
+        }
+
+        /// <summary>
+        /// Destroys the given number of entries from the old end of the pool and takes them out of
+        /// the list, so that a destroyed instance can never be handed out again.
+        /// </summary>
+        void ReleaseOldest(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                alarmPool[i].ins.Destroy();
+            }
+            alarmPool.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Returns the most recently pooled instance whose duration, type, width and radii match,
+        /// and takes it out of the pool. Surplus instances of the same shape are left to grow old
+        /// and be trimmed. Returns null when the pool is empty or nothing matches. The
         /// request's radii are adjusted the same way ChangeReqToVO adjusts them, so they compare
         /// with the stored values.
         /// </summary>
@@ -171,12 +240,12 @@
             {
                 return null;
             }
-            SkillAlarmIns targetIns = null;
             float reqMiniDis = Mathf.Max(0, req.miniDis);
             float reqMaxDis = req.maxDis + (req.maxDis - reqMiniDis) * AlarmManager.sizeScale;
-            for (int i = 0; i < alarmPool.Count; ++i)
-            {
-                SkillAlarmIns theIns = alarmPool[i];
+            // Newest first: a shape in steady use keeps cycling through the same few instances.
+            for (int i = alarmPool.Count - 1; i >= 0; --i)
+            {
+                SkillAlarmIns theIns = alarmPool[i].ins;
                 // Compares the instance's stored fields with the request values, adjusted the same
                 // way as when an instance is created, using exact float equality.
                 if (theIns.lastTime == req.lastTime &&
@@ -185,15 +254,12 @@
                     theIns.maxDis == reqMaxDis &&
                     theIns.width == req.width)
                 {
-                    targetIns = theIns;
-                    break;
+                    // RemoveAt keeps the remaining entries in order of age.
+                    alarmPool.RemoveAt(i);
+                    return theIns;
                 }
             }
-            if (targetIns != null)
-            {
-                alarmPool.Remove(targetIns);
-            }
-            return targetIns;
+            return null;
         }
 
         /// <summary>
@@ -205,12 +271,7 @@
             {
                 return;
             }
-            for (int i = 0; i < alarmPool.Count; ++i)
-            {
-                SkillAlarmIns ins = alarmPool[i];
-                ins.Destroy();
-            }
-            alarmPool.Clear();
+            ReleaseOldest(alarmPool.Count);
         }
         /// <summary>
         /// Releases all running and pooled instances. The lists stay allocated, so AddAlarmTask
